In the daily-task row, the code that shows the task state spells out the same texture assignment six times, each with the full resource path. The per-frame highlight check has two mirrored branches that do the same thing with true and false swapped. Adding a state or moving the artwork means careful copying, and a slip in one line is easy to miss. Make each state readable as just its pair of pictures, and state the highlight rule once. What the row displays for every state, and when the highlight switches, must stay exactly as it is.

The state switch has three cases, WAIT, BEGIN and END, and each case does the same two things: it puts one texture on _Result_Sprite and one on _Finish_Sprite. The only real information in those six statements is which numbered picture goes where. Everything else, the renderer and material chain, the Resources.Load call, the cast to Texture2D and the "_View_RenWu/" prefix, is repeated in full each time. A wrong sprite name or a mistyped folder in one of the lines would look almost the same as its neighbours.

Update has the same trouble in a different shape. It branches on isRender, and each branch then asks whether the highlight object already has the opposite active state before setting it. The two halves express a single rule: if the highlight's active state differs from isRender, make it equal. Since both values are plain booleans, one inequality comparison covers all four combinations.

For Update I fetch the highlight's game object once into a local, compare its active value with isRender, and assign only when they differ. Assigning isRender unconditionally would be shorter still, but the present code clearly avoids writing active on frames where nothing changes, and I want to keep that. Moving the work into the setter is also tempting, but isRender is a public field, so other code may write it directly, and the per-frame check is what makes such a write take effect.

For the textures I put the shared folder in one constant and add two small private helpers. One loads a named texture from that folder onto a given sprite; the other takes the result name and the finish name and applies both. Each case then becomes a single call with two short names. Calling the first helper directly would leave two calls per case and still repeat the sprite fields three times, while the pair form makes it hard to set one sprite and forget the other.

I considered a lookup table of names indexed by the state, but that would rest on the numeric values of DAYJOB_STATE_TYPE, or need a dictionary plus handling for a missing key. The switch already deals with that well: it has no default branch, so a value outside the three cases leaves both sprites alone. Keeping it preserves that without extra code.

Two examples for the textures. With BEGIN, the present lines load "_View_RenWu/08" for the result sprite and "_View_RenWu/11" for the finish sprite; the new call passes "08" and "11", and the folder constant joined with them gives the same two paths, applied in the same order. With END the names are "09" and "10", again giving the same paths as today. For the highlight, take isRender false while the object is active: today the first branch sets active to false, and under the new comparison true differs from false, so false is assigned. With isRender true and the object already active, neither form writes anything.

The failure cases stay the same too. If a texture is missing, Resources.Load gives null, the cast keeps it null, and mainTexture receives null as it does now. If _Select_Sprite is not assigned, both versions fail when they reach for its game object, because each of the present branches reads it as well. The result sprite is still handled before the finish sprite, so an unassigned one fails at the same point. DayJob keeps an array of four of these rows, and nothing it can call changes its name or signature; the constant and both helpers are private.

A test should pin down the three pairs of textures by comparing each sprite's mainTexture with the resource at the expected path, and check that an unlisted state value leaves both textures as they were. For the highlight, it should go through the four combinations of isRender and current active state, let a frame pass, and check that the active state equals isRender. Setting the field directly in that test, not only through SetSelectSpriteRender, would guard the reason the comparison stays in Update.

@@ -21,6 +21,9 @@
 
     public bool isRender;
 
+    // Resources folder that holds all the status textures of the row.
+    private const string TextureFolder = "_View_RenWu/";
+
     public void SetButtonDelegate(EZValueChangedDelegate del, int[] Data)
     {
         this._listButton.SetValueChangedDelegate(del);
@@ -35,19 +38,10 @@
     /// </summary>
     void Update()
     {
-        if (!isRender)
+        GameObject highlight = this._Select_Sprite.gameObject;
+        if (highlight.active != isRender)
         {
-            if (this._Select_Sprite.gameObject.active == true)
-            {
-                this._Select_Sprite.gameObject.active = false;
-            }
-        }
-        else
-        {
-            if (this._Select_Sprite.gameObject.active == false)
-            {
-                this._Select_Sprite.gameObject.active = true;
-            }
+            highlight.active = isRender;
         }
     }
 
@@ -63,20 +57,31 @@
         switch (daySata)
         {
             case DAYJOB_STATE_TYPE.WAIT:
-                this._Result_Sprite.renderer.material.mainTexture = Resources.Load("_View_RenWu/16") as Texture2D;
-                this._Finish_Sprite.renderer.material.mainTexture = Resources.Load("_View_RenWu/11") as Texture2D;
+                SetStateTextures("16", "11");
                 break;
             case DAYJOB_STATE_TYPE.BEGIN:
-                this._Result_Sprite.renderer.material.mainTexture = Resources.Load("_View_RenWu/08") as Texture2D;
-                this._Finish_Sprite.renderer.material.mainTexture = Resources.Load("_View_RenWu/11") as Texture2D;
+                SetStateTextures("08", "11");
                 break;
             case DAYJOB_STATE_TYPE.END:
-                this._Result_Sprite.renderer.material.mainTexture = Resources.Load("_View_RenWu/09") as Texture2D;
-                this._Finish_Sprite.renderer.material.mainTexture = Resources.Load("_View_RenWu/10") as Texture2D;
+                SetStateTextures("09", "10");
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// Sets the result and finish textures together, by their names inside TextureFolder.
+    /// </summary>
+    private void SetStateTextures(string resultName, string finishName)
+    {
+        SetTexture(this._Result_Sprite, resultName);
+        SetTexture(this._Finish_Sprite, finishName);
+    }
+
+    private static void SetTexture(SimpleSprite sprite, string textureName)
+    {
+        sprite.renderer.material.mainTexture = Resources.Load(TextureFolder + textureName) as Texture2D;
     }
 
     public void SetSelectSpriteRender(bool bIs)
